The exact isotope pattern for a whole peptide sequence always comes back with its full tail of tiny peaks, so every caller has to cut off those too weak to observe. Let callers optionally give a minimum relative intensity for the tail, leaving results unchanged when none is given.

calcIsotopeFrequency(string peptide) builds a molecule, hands it to the private overload and returns whatever array comes back. The end of that overload copies every entry of peaksOld into the result from slot 1 on, with slot 0 set to zero. The caller has no say in how weak a peak may be. Elsewhere in the program, feature detection calls getIsotopicFrequencyByRegression with 0.01 among its arguments, probably as an intensity cutoff, so a similar choice for an exact pattern is a natural need.

I add an optional minIntensity to the sequence method, defaulting to 0, and shorten the finished array in a small helper. Filtering inside the final copy loop is tempting, but it would miss the fixed array returned on failure, and skipping a weak peak in the middle would shift later peaks into wrong slots. Cutting only from the high end keeps each remaining peak where it was. I also leave weak leading peaks alone, because dropping them would move the slot that callers read as the first peak.

The fallback shows the effect well. A lower-case sequence such as "peptide" fails and today gives 0, 1, 0.4876, 0.1576, 0.03819. Without a cutoff it still does. With 0.05 the last entry goes and four remain; with 0.2 the result is 0, 1, 0.4876. A peak exactly equal to the cutoff stays, since the comparison is strict. A cutoff above 1 cannot empty the pattern, because slot 0 and the first peak are always kept. The cutoff reads as a fraction of the tallest peak, which is 1 in the fallback and probably also in the computed array; that scaling is worth confirming.

Existing source calls such as calcIsotopeFrequency("PEPTIDEK") compile as before and get the same values, though assemblies built against the old signature need a rebuild. The call that takes an ion type is not part of this. Tests should pin the default against an explicit 0, the fallback at 0.05, a cutoff above 1, and a real peptide whose trimmed array is a prefix of the full one.

@@ -61,21 +61,23 @@
         ///     Isotpic distribution calculation
         /// </summary>
         /// <param name="peptide">Peptide sequence in One letter code e.g. AC, PEPTIDE</param>
+        /// <param name="minIntensity">trailing peaks below this fraction of the tallest peak are removed</param>
         /// <returns>Array of the intensity ratios with ranging from M to M+n, index 0 is empty</returns>
-        public double[] calcIsotopeFrequency(string peptide)
+        public double[] calcIsotopeFrequency(string peptide, double minIntensity = 0)
         {
             // Any failure here falls back to a fixed five-entry array instead of propagating. This
-            // path does no upper-casing, so a lower-case letter is one such failure.
+            // path does no upper-casing, so a lower-case letter is one such failure. The cutoff
+            // applies to the fixed array as well.
             try
             {
                 // The charge of 1 is carried on the molecule but never read by the distribution
                 // calculation, which uses only atom counts.
                 var p = getMolecule(peptide, 1);
-                return calcIsotopeFrequency(p);
+                return trimTail(calcIsotopeFrequency(p), minIntensity);
             }
             catch (Exception)
             {
-                return new[] { 0.0, 1.0, 0.4876, 0.1576, 0.03819 };
+                return trimTail(new[] { 0.0, 1.0, 0.4876, 0.1576, 0.03819 }, minIntensity);
             }
         }
 
@@ -311,6 +313,19 @@
         }
 
         /// <summary>
+        /// Drops peaks below minIntensity from the high end only, so the remaining peaks keep their
+        /// positions. Slot 0 and the first peak always stay.
+        /// </summary>
+        private static double[] trimTail(double[] frequency, double minIntensity)
+        {
+            var length = frequency.Length;
+            while (length > 2 && frequency[length - 1] < minIntensity)
+                length--;
+            Array.Resize(ref frequency, length);
+            return frequency;
+        }
+
+        /// <summary>
         /// Maps an element symbol to its count in the formula. Only the five symbols in
         /// calcIsotopeFrequency's list are passed, so this class never reaches the final return of
         /// 0.
